The page in a link's address is only understood when it is the whole fragment. `plan.pdf#page=12&zoom=100` and `plan.pdf#zoom=100&page=12` both read as naming no page. Giving a page to an address that already has a fragment appends a second one, and asking for page 1 or no page leaves an old page in place.

The page should be read wherever it stands among the parameters, the first counting if there are several. Setting a page should replace any old one, come first and keep the other parameters; page 1 or no page should remove it. Addresses without a fragment must come out as they do today.

Three members deal with the part of an address after the `#`, and each has its own idea of it. `AtPage` writes it by gluing `#page=` and a number to whatever it is given, `PageIn` looks for the literal text `#page=` and parses everything behind it, and `Resolve` cuts at the first `#`. Only the last of these treats the fragment as something that may hold more than a page.

The reading side fails first. PDF readers accept several parameters in a fragment, joined by ampersands, so a page next to a zoom is an ordinary address. For `plan.pdf#page=12&zoom=100`, `PageIn` finds the marker and hands `12&zoom=100` to `int.TryParse` with `NumberStyles.None`, which allows digits only. The parse fails and the result is null, although the page is plainly there. For `plan.pdf#zoom=100&page=12` the search for `#page=` finds nothing at all, and the result is null again.

The writing side has the matching fault. `AtPage` with `plan.pdf#page=3` and page 7 gives `plan.pdf#page=3#page=7`. That is not a sensible fragment, and `PageIn` cannot read it back, because it tries to parse `3#page=7`. So the pair stops agreeing as soon as the address already has a page.

Page 1 is quieter but just as wrong. The comment says page 1, zero, a negative number or null give the bare target, yet the code returns `target` untouched. With `plan.pdf#page=3` and page 1 the link still opens page 3. The summary promises the plain address in that case, so I take the summary as the intent and the code as the bug.

The cause is the same throughout: the fragment is handled as one fixed string and not as a list of parameters. I want a single place that parts the address from its fragment, a single one that lists the parameters, and a single test for whether a parameter names the page. `AtPage`, `PageIn` and `Resolve` can then all rest on the same reading. `Resolve` already gets the right answer, but leaving its own search for `#` there would keep two definitions of where the file ends.

A smaller remedy would be to stop parsing at the first character that is not a digit. That mends `page=12&zoom=100` but not the order with the zoom first, and it would turn `page=12abc` into 12, where today it is null. Searching for `page=` anywhere is worse, since it would also match inside a parameter such as `homepage=4`. Testing the start of each whole parameter avoids both. `Uri` is no help either, because the targets may be relative, and its `Fragment` property only works on absolute addresses.

I split on a second `#` as well as on `&`. Strictly only the first `#` opens a fragment, but the present search happily finds `#page=` behind an earlier anchor: `plan.pdf#top#page=4` gives 4 today, and that should not get lost. It also means that doubled addresses of the kind `AtPage` can produce become readable. When several pages are named, the first one counts, so `plan.pdf#page=3#page=7` reads as 3 where it is null now. Any choice there is a convention; the first is the one the present search already starts from.

For writing, `AtPage` drops every parameter that names a page, then puts the new one in front of what is left. With `plan.pdf#zoom=100&page=3` and page 7 the present code gives `plan.pdf#zoom=100&page=3#page=7`; the new code gives `plan.pdf#page=7&zoom=100`, and `PageIn` reads 7 from it. I put the page first because readers work through the parameters from left to right, and a zoom is meant for the page that has just been opened.

For page 1 or no page, the page parameters go and the others stay, so `plan.pdf#page=3` becomes `plan.pdf` and `plan.pdf#page=3&zoom=100` becomes `plan.pdf#zoom=100`. If nothing names a page, I return the target exactly as it came, without taking it apart and joining it again. That keeps oddities such as a lone trailing `#` or a doubled separator untouched where there is nothing to correct. It needs only a comparison of how many parameters are left with how many there were.

What must not move is the ordinary case. The linker passes `AtPage` the address that `Target` has just made, and a `#` in a file name is probably always escaped there, so no fragment exists yet. With `plan.pdf` and page 7 there are no parameters, the only one written is `page=7`, and the result is `plan.pdf#page=7` as before. With page 1 or null it is `plan.pdf`. The number is still formatted with the invariant culture.

`PageIn` keeps its strictness about the value itself. The match on the name still ignores case, so `#PAGE=5` gives 5. An empty value, a sign or trailing letters still give null, because the same `TryParse` arguments apply to the text behind the equals sign. `#page=0` keeps giving 0; whether that should count as a page is a separate question, and I leave it alone. If the first page parameter is unreadable I do not go looking for a later one, which is also how `#page=x#page=5` comes out today.

`Resolve` keeps its result for every input, since it still takes the text before the first `#`, or the whole target when there is none. The linker calls it on the targets of relationships in a document, and those may well have been written by hand or by another program, which is exactly where richer fragments come from. The summaries of `AtPage` and `PageIn` have to say what happens to other parameters, because the current wording only knows a fragment that is a page and nothing else.

Tests should pin `PageIn` with the page alone, before a zoom, after a zoom and behind a second `#`, and null for `homepage=4` and `page=12abc`. For `AtPage` they should cover a plain address, an address with an old page, one with only a zoom, and each of these with page 1 and null. The most useful check is the round trip: whatever fragment the address starts with, reading the page after setting one above 1 gives that number, and `Resolve` gives the same file before and after.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class LinkPaths
 {
+    private const string PageParameter = "page=";
+
+    // An ampersand parts the parameters of a fragment; a stray second # is read the same way.
+    private static readonly char[] ParameterSeparators = { '&', '#' };
+
     /// <summary>
     /// The target of a link: the file's path relative to the output folder when
     /// the style is <see cref="LinkStyle.Relative"/> and such a path
@@ -63,31 +68,45 @@
     }
 
     /// <summary>
-    /// The address a link gives the file it points to: the plain address for
-    /// page 1 or no page, and <c>#page=n</c> otherwise. <see cref="PageIn"/>
-    /// reads the fragment and <see cref="Resolve"/> reads the file out again.
+    /// The address a link gives the file it points to: the address without a
+    /// page for page 1 or no page, and <c>#page=n</c> otherwise. A page the
+    /// target already names is replaced, and the other parameters of its
+    /// fragment are kept behind the new one. <see cref="PageIn"/> reads the
+    /// page and <see cref="Resolve"/> reads the file out again.
     /// </summary>
     public static string AtPage(string target, int? page)
     {
         ArgumentNullException.ThrowIfNull(target);
-        // Page 1, zero, negative or null all give the bare target, since opening the file already
-        // shows the first page.
-        return page is > 1
-            ? target + "#page=" + page.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : target;
+        (string address, string fragment) = SplitFragment(target);
+        string[] parameters = Parameters(fragment);
+        string[] others = parameters.Where(parameter => !NamesPage(parameter)).ToArray();
+
+        if (page is > 1)
+        {
+            // The page goes first: readers take the parameters from left to right, and a zoom is
+            // meant for the page just opened.
+            string named = PageParameter
+                + page.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return WithFragment(address, others.Prepend(named));
+        }
+
+        // Page 1, zero, negative or null all leave the page out, since opening the file already
+        // shows the first page. A target that names no page stays exactly as it is.
+        return others.Length == parameters.Length ? target : WithFragment(address, others);
     }
 
     /// <summary>
-    /// The page a link names in its target: null when there is no readable
-    /// fragment.
+    /// The page a link names in its target, wherever it stands among the
+    /// parameters of the fragment: the first one when there are several, null
+    /// when there is none or it is not a number.
     /// </summary>
     public static int? PageIn(string target)
     {
         ArgumentNullException.ThrowIfNull(target);
-        int index = target.IndexOf("#page=", StringComparison.OrdinalIgnoreCase);
-        return index >= 0
+        string? named = Parameters(SplitFragment(target).Fragment).FirstOrDefault(NamesPage);
+        return named is not null
             && int.TryParse(
-                target[(index + "#page=".Length)..],
+                named[PageParameter.Length..],
                 System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out int page)
@@ -102,12 +121,8 @@
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        // A page anchor is the reader's, not the file's.
-        int anchor = target.IndexOf('#', StringComparison.Ordinal);
-        if (anchor >= 0)
-        {
-            target = target[..anchor];
-        }
+        // The fragment is the reader's, not the file's.
+        target = SplitFragment(target).Address;
 
         if (target.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
             && Uri.TryCreate(target, UriKind.Absolute, out Uri? uri))
@@ -121,6 +136,35 @@
         return Path.GetFullPath(Path.Combine(outputFolder, relative));
     }
 
+    /// <summary>
+    /// The target parted at its first <c>#</c>, the fragment empty when there is
+    /// none. A <c>#</c> in a file name is escaped on writing, so the first one
+    /// always ends the file.
+    /// </summary>
+    private static (string Address, string Fragment) SplitFragment(string target)
+    {
+        int anchor = target.IndexOf('#', StringComparison.Ordinal);
+        return anchor >= 0
+            ? (target[..anchor], target[(anchor + 1)..])
+            : (target, "");
+    }
+
+    private static string WithFragment(string address, IEnumerable<string> parameters)
+    {
+        string fragment = string.Join('&', parameters);
+        return fragment.Length > 0 ? address + "#" + fragment : address;
+    }
+
+    private static string[] Parameters(string fragment)
+    {
+        return fragment.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool NamesPage(string parameter)
+    {
+        return parameter.StartsWith(PageParameter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Escape(string path)
     {
         return string.Join('/', path.Split('/').Select(
